Applying the 3D snap settings page overwrites every setting, including those the user never touched. An untouched transparency is pushed through a double-to-decimal conversion and back, so just opening and applying the page can alter the stored number. A setting changed elsewhere while the page is open is silently reverted to what the page first showed. Applying should change only the settings whose controls differ from what the page last showed or applied for that settings object. If the page has not yet shown or applied that object, everything should still be written. The reported results should stay as they are.

When UpdateDialogData is called with true, it assigns all six properties of the settings object from the controls without asking whether the user changed anything. That would be harmless if the controls were perfect mirrors of the settings, but they are copies taken at an earlier moment, and one of them is taken through a conversion. The write branch therefore mixes two things: what the user decided, and whatever the page happened to be holding. Only the first should reach the settings.

The conversion is the easiest part to show. The transparency goes into its control as (Decimal)settings.SnapPointTransparency and comes back as (double)snapPointTransparencyNumEdit.Value. Converting a double to decimal keeps about fifteen significant digits. A setting of 0.30000000000000004 becomes 0.3 in the control, and applying writes the double 0.3, a different number from the one that was stored. Under the new lines the page remembers that the control held 0.3 after filling, finds 0.3 again on apply, and leaves 0.30000000000000004 in place.

The stale copy is the more visible part. Suppose the radius is 5 when the controls are filled, other code sets it to 8 while the page is open, and the user changes only the highlight colour. Today applying puts the radius back to 5. With the new lines the radius control still equals its remembered 5, so the setting stays 8 and only the highlight colour is written. If the user enters 12, the control differs from the remembered value and 12 is written, as it is now. A fractional entry such as 7.9 still passes through the int cast and arrives as 7.

A smaller remedy would be to compare each control with the current setting, converted the same way, and skip the assignment when they match. That cures the transparency drift without any state. It does not cure the second case: a control showing 5 against a setting of 8 looks exactly like a user who typed 5. Telling them apart requires knowing what the control held when the page last matched the settings, so I keep that knowledge in the page. The remembered values are read back from the controls and not from the settings, because a control may normalise what it is given, and then a comparison with the raw setting would report an edit nobody made.

I store the values in a dictionary keyed by the control. The six values have different types, and a field for each would repeat the same list in declarations, in remembering and in comparing. With boxed values and Object.Equals, one small method answers the question for a check box, a number or a colour alike. Decimal equality is numeric, so 5 and 5.0 count as the same value. The cost is some boxing on a user-driven action, which does not matter here.

The remembered values only mean something for the settings object they came from. If the page's data is replaced by another Snap3dSettings and applied before the controls are filled again, skipping equal values would leave that second object incomplete. So I also remember the object, and IsEdited answers true for everything when the reference differs. The same rule covers applying before any fill, since the remembered reference is then null. In both situations all six properties are written, just as today.

After a successful write the controls become the new reference point, so a second apply with no further input assigns nothing. Remembering happens after the last assignment. If a setter throws, the old reference point survives and the next attempt still sees the pending edits. Calls arriving during a transfer return None as before, because the flag handling in the finally block is unchanged. The result is WroteData even when no control was edited, since callers may take it to mean that the apply succeeded.

One consequence should be stated plainly: a user who changes a value and then puts it back counts as not having edited it. I consider that right, because the page then asks for nothing different from what it showed. Property setters also run less often, so any listener that relies on being notified at every apply would notice; I think that is unlikely, but it should be checked. Snap3dSettings creates the page through the parameterless constructor, which keeps its signature.

A test should fill the page with a transparency of 0.30000000000000004, apply without input, and expect the identical double. It should change the radius on the settings object between fill and apply and expect it to survive, while an edited colour arrives. It should also swap in a second settings object without refilling and expect all six values there. The comments that claim every property is moved both ways need correcting alongside the code.

@@ -1,9 +1,10 @@
 /*
- * Dialog page for Snap3dSettings. UpdateDialogData moves every property between the settings
- * object and the controls, in the direction its argument selects. The constructor either builds
+ * Dialog page for Snap3dSettings. UpdateDialogData fills the controls from the settings object or
+ * writes the edited controls back, as its argument selects. The constructor either builds
  * the controls at once or only prepares resources for later.
  */
 using System;
+using System.Collections.Generic;
 
 using Brivelin.CyGUI.Base;
 
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Calls made during a transfer return None, and the flag is reset in finally. With false the
-    /// controls are filled (GotData); with true they are written back (WroteData).
+    /// controls are filled (GotData); with true the edited ones are written back (WroteData, even
+    /// when none was edited).
     /// </summary>
     protected override UpdateDialogDataResult UpdateDialogData(Boolean updateDialogData) {
       if (updatingDialogData) {
@@ -58,18 +60,34 @@
 
           showMeasurementsCheck.Checked = settings.ShowMeasurements;
 
+          RememberControlValues(settings);
+
           return UpdateDialogDataResult.GotData;
         }
         else {
-          settings.SnapPointsVisible = snapPointsVisibilityCheck.Checked;
+          if (IsEdited(settings, snapPointsVisibilityCheck, snapPointsVisibilityCheck.Checked)) {
+            settings.SnapPointsVisible = snapPointsVisibilityCheck.Checked;
+          }
           // The decimal radius is truncated to int, and the transparency is converted between
           // double and decimal in each direction.
-          settings.SnapPointRadius = (int)snapPointRadiusNumEdit.Value;
-          settings.SnapPointColor = snapPointColorSelector.Color;
-          settings.SnapPointHighlightColor = snapPointHighlightColorSelector.Color;
-          settings.SnapPointTransparency = (double)snapPointTransparencyNumEdit.Value;
+          if (IsEdited(settings, snapPointRadiusNumEdit, snapPointRadiusNumEdit.Value)) {
+            settings.SnapPointRadius = (int)snapPointRadiusNumEdit.Value;
+          }
+          if (IsEdited(settings, snapPointColorSelector, snapPointColorSelector.Color)) {
+            settings.SnapPointColor = snapPointColorSelector.Color;
+          }
+          if (IsEdited(settings, snapPointHighlightColorSelector, snapPointHighlightColorSelector.Color)) {
+            settings.SnapPointHighlightColor = snapPointHighlightColorSelector.Color;
+          }
+          if (IsEdited(settings, snapPointTransparencyNumEdit, snapPointTransparencyNumEdit.Value)) {
+            settings.SnapPointTransparency = (double)snapPointTransparencyNumEdit.Value;
+          }
 
-          settings.ShowMeasurements = showMeasurementsCheck.Checked;
+          if (IsEdited(settings, showMeasurementsCheck, showMeasurementsCheck.Checked)) {
+            settings.ShowMeasurements = showMeasurementsCheck.Checked;
+          }
+
+          RememberControlValues(settings);
 
           return UpdateDialogDataResult.WroteData;
         }
@@ -78,5 +96,27 @@
         updatingDialogData = false;
       }
     }
+
+    // The settings object of the last completed transfer, and what each control held after it.
+    private Snap3dSettings rememberedSettings;
+    private readonly Dictionary<Object, Object> rememberedValues = new Dictionary<Object, Object>();
+
+    private void RememberControlValues(Snap3dSettings settings) {
+      rememberedValues[snapPointsVisibilityCheck] = snapPointsVisibilityCheck.Checked;
+      rememberedValues[snapPointRadiusNumEdit] = snapPointRadiusNumEdit.Value;
+      rememberedValues[snapPointColorSelector] = snapPointColorSelector.Color;
+      rememberedValues[snapPointHighlightColorSelector] = snapPointHighlightColorSelector.Color;
+      rememberedValues[snapPointTransparencyNumEdit] = snapPointTransparencyNumEdit.Value;
+      rememberedValues[showMeasurementsCheck] = showMeasurementsCheck.Checked;
+      rememberedSettings = settings;
+    }
+
+    /// <summary>
+    /// For a settings object other than the remembered one, every control counts as edited.
+    /// </summary>
+    private Boolean IsEdited(Snap3dSettings settings, Object control, Object value) {
+      return !Object.ReferenceEquals(settings, rememberedSettings)
+          || !Object.Equals(value, rememberedValues[control]);
+    }
   }
 }
